Once screen capture is started, it keeps writing PNGs until someone remembers to stop it, so a forgotten session goes on filling the disk. Let a capture session be bounded in advance by a number of shots, by a running time in seconds, or by both, and end by itself at whichever comes first. Calling code should also be able to tell whether a session is still running and how many shots it has taken. With no bound set, capture must behave as it does today, and file numbering must still carry on across sessions.

A session today has one way to begin and one way to end. StartCapture raises isCapture, and the header comment says that StopCapture only clears it. Between the two, the frame code adds Time.deltaTime to captureTime and takes a shot whenever that total exceeds captureInterval. Nothing in that loop looks at how many shots have been taken or how long the session has run, so the only thing that ends a capture is an explicit call.

That is awkward for a tool whose output is files. With the default interval of 0.5 and frames of 0.25 seconds, captureTime reads 0.25, then 0.5, which is not greater than 0.5, then 0.75, which is. So a shot lands on every third frame, one per 0.75 seconds. Left alone for ten minutes, that is 800 PNGs. A caller who wants twenty shots has to work out the timing outside and hope to stop on the right frame, even though this component is the one that knows when a shot happens.

I want the bound to live here, as two independent limits: a maximum number of shots and a maximum running time. The count suits someone who needs a fixed set of images, and the duration suits someone recording a known stretch of play. Neither can be derived reliably from the other, because captureTime goes back to zero after a shot and real spacing therefore depends on frame length. Either limit, when reached, ends the session.

The existing counter cannot serve as the count. captureCnt feeds the file name and is never reset, which is what keeps numbering continuous over several sessions. If I compared it with a limit, the second session would start with the first one's shots already charged to it, and if I reset it, the names would start over. So the session gets its own sessionShots, incremented beside captureCnt, and its own sessionTime, advanced by the same Time.deltaTime as the interval timer. StartCapture zeroes both just before raising the flag.

Zero or less means no limit, and both limits start at zero. That keeps the default behaviour intact: with nothing configured, the limit test is false on every frame and the session runs until it is stopped by hand. It also gives a caller a simple way to remove a limit set earlier, without another method for clearing it.

The test belongs after the shot block and not before it. Take a shot limit of 2 with the same 0.25 second frames and captureTime starting at zero. Shots come on frames 3 and 6, sessionShots becomes 2 on frame 6, and the session ends within that same frame. Under the present code frame 9 brings a third shot, frame 12 a fourth, and so on. If captureCnt stands at 6 when that bounded session starts, it writes capture000006.png and capture000007.png, and the following session begins at 8.

The order matters for the duration as well. With a duration of 1.5 seconds and no shot limit, sessionTime reaches 1.5 on frame 6, the very frame on which the second shot is due. Checking last means that shot is still taken before the session closes. With a duration of 1 second the session ends on frame 4 with one shot. I compare with greater-or-equal, so a total that lands exactly on the limit counts as reached and does not cost an extra frame.

Ending goes through StopCapture and does not clear the flag separately in the frame code. A manual stop and an automatic one then stay the same event, and anything later attached to stopping will apply to both. Since the component can now stop without being told, a caller needs to be able to ask, so I expose IsCapturing and SessionShotCount as read-only properties. The count keeps its value after the end and is cleared only by the next start, because the moment after an automatic stop is exactly when someone wants to read it.

I considered passing the limits to StartCapture. The class already configures its interval through a setter that stays in force between sessions, so two more setters match how it is used and leave the signature of StartCapture alone. The setters act on a running session too, just as changing the interval does. One consequence is that lowering the shot limit below what has already been taken ends the session on its next frame, after a shot that happens to be due on that frame. I accept that and state it in the comment on the setter.

Two timing details stay as they are. StartCapture does not reset captureTime, so time left over from an earlier session can bring the first shot of the next one forward. That affects a duration-bounded session slightly, but changing it would move the first shot for existing users. Also, Time.deltaTime is scaled game time, so a paused game with a time scale of zero pauses the duration along with the interval. I prefer the two clocks to agree, and the comment on the duration setter says so.

Calling StartCapture during a running session already picks a folder name from the clock and carries on. With the new counters, that call also begins a fresh allowance, which fits the idea that each start is a session.

Tests should pin down the exact shot count under a limit of 2, the shot that falls on the closing frame of a duration, and whichever limit comes first when both are set. They should also check that a second bounded session gets its full allowance while file numbers continue, that SessionShotCount survives the stop, and that with both limits at zero or below the session is still running well past any of those points.

@@ -2,8 +2,10 @@
  * Saves a numbered series of PNG screenshots while capture is on. StartCapture builds a folder
  * name from the current local time, creates that folder under the parent of the application's data
  * folder, and raises the flag. Update then adds frame time and takes one shot each time the total
- * passes the interval. StopCapture only clears the flag. The shot counter is never reset, so
- * numbering carries on across capture sessions.
+ * passes the interval. A session ends when StopCapture clears the flag, or by itself once an
+ * optional shot or duration limit is reached; both limits are off by default. The shot counter
+ * used in file names is never reset, so numbering carries on across capture sessions, while the
+ * session's own shot count and running time start again at every StartCapture.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,30 @@
         string dirName;
 
         float captureInterval = 0.5f;
+
+        // Limits for one session. Zero or less means no limit.
+        int maxShots = 0;
+        float maxDuration = 0f;
+
+        // Progress of the current session, or of the last one once it has ended.
+        int sessionShots;
+        float sessionTime;
+
+        /// <summary>
+        /// True from StartCapture until the session ends, by StopCapture or by reaching a limit.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return isCapture; }
+        }
+
+        /// <summary>
+        /// Shots taken since the last StartCapture. The value is kept after the session ends.
+        /// </summary>
+        public int SessionShotCount
+        {
+            get { return sessionShots; }
+        }
 
 
         //=========================================//
@@ -52,18 +78,26 @@
 
             // インターバルごとにキャプチャ
             captureTime += Time.deltaTime;
+            sessionTime += Time.deltaTime;
             if (captureTime > captureInterval)
             {
                 // {0:D6} pads the counter to six digits, so a counter of 6 gives capture000006.png
                 // and the names sort in shot order.
                 string picName = string.Format(dirName + "/capture{0:D6}.png", captureCnt);
                 captureCnt++;
+                sessionShots++;
 
                 Application.CaptureScreenshot(picName);
 
                 // The timer goes back to zero rather than having the interval subtracted, so any
                 // overshoot is dropped and shots come slightly more than one interval apart.
                 captureTime = 0;
+            }
+
+            // Checked after the shot, so one that is due on the closing frame is still taken.
+            if (IsLimitReached())
+            {
+                StopCapture();
             }
         }
 
@@ -83,6 +117,8 @@
                 System.IO.Directory.CreateDirectory(dirPath);
             }
 
+            sessionShots = 0;
+            sessionTime = 0;
             isCapture = true;
         }
 
@@ -100,5 +136,32 @@
             this.captureInterval = captureInterval;
         }
 
+        /// <summary>
+        /// Ends each session after this many shots; zero or less means no limit. It also applies to
+        /// a running session: if that many shots are already taken, the session ends on its next
+        /// frame, after any shot due on that frame.
+        /// </summary>
+        public void SetMaxShots(int maxShots)
+        {
+            this.maxShots = maxShots;
+        }
+
+        /// <summary>
+        /// Ends each session after this many seconds; zero or less means no limit. The time is
+        /// summed from deltaTime like the interval, so it follows the time scale.
+        /// </summary>
+        public void SetMaxDuration(float maxDuration)
+        {
+            this.maxDuration = maxDuration;
+        }
+
+        bool IsLimitReached()
+        {
+            bool shotsReached = maxShots > 0 && sessionShots >= maxShots;
+            bool durationReached = maxDuration > 0 && sessionTime >= maxDuration;
+
+            return shotsReached || durationReached;
+        }
+
     }
 }
